A time event banner can carry several bonuses at once: every badge whose flag is set is shown. Only the first of them gets its figures, though, so a banner for silver plus exp shows an exp badge whose number has nothing to do with the event. Every shown badge should carry the figures of its own bonus.

Callers should also be able to move the shown badges apart through a `BadgeSpacing` setting on the time event icon, read at the next draw. If it is never set, badges stay where the banner places them. Single-bonus banners must look as they do now.

The need starts in Draw, which treats the same five flags in two different ways. The labels are written in one chain of else-if branches, so only the first true flag, in the order silver, exp, food, arena point, wanted, has its text filled in. The SetActive calls underneath look at each flag separately, so every matching badge becomes visible. With one flag the two halves agree. With two they do not, and the second badge appears without anyone having written its number.

Take an event where IsSilver and IsExp are both true, silver_rate is 30 and exp_rate is 50. Today the silver branch writes "+30", the chain ends there, and expGo is still switched on. Its Label_num keeps whatever text the banner object came with, or whatever an earlier draw left in it. The player sees two bonuses, one of them with a meaningless figure, and nothing signals that the second number is wrong. With the labels handled flag by flag, the exp badge reads "+50" beside the silver "+30".

I do not know whether the event data in use today sets more than one of these flags, and that is worth checking. If the flags probably come from a single event type, the combination never occurs yet. The class already half supports it, however, since visibility follows each flag independently. Completing that support is safer than relying on exclusivity that nothing in Draw states. The existing comment even records the mismatch between label and visibility, so it has to be rewritten along with the behaviour.

The opposite repair would be to show only the first matching badge, so that visibility follows the chain. That would also remove the stale number, but it would hide a bonus the event really grants and would take away a badge that is displayed today. An event banner exists to announce what is on offer, so I prefer giving each badge its figures over dropping the later ones.

Turning the chain into five independent checks is the core of it. The three rate badges all use the same "+{0}" format, and every label is reached by the same Find and GetComponent steps, so I put those into two small helpers. The rate helper takes an object, because string.Format takes one anyway. That way I need not assume the numeric type of silver_rate, exp_rate or wanted_rate, and the printed text is the same as now.

Food and arena point differ from the rate badges in having a second label, Label_num2, which holds a constant: 5 for food and 2 for arena point. I keep both constants exactly as they are and write them together with the count. Making them configurable would be a separate matter, and nothing in this need calls for it. The counts are still converted with ToString at the place where they are read, so their text does not change either.

Correct figures are only half of a readable combined banner. The badges are separate children of the banner, and where they sit depends on the banner object. If a layout was drawn with one badge per event in mind, some of them probably share a spot and would cover each other. I cannot settle that from code, and guessing a fixed offset would shift badges on banners that already look right. So the spacing is the caller's choice, in a property called BadgeSpacing.

I make it a Vector3 and not a single float, because a banner may want its badges side by side or stacked, and a vector covers both without a direction switch. It defaults to zero. Each shown badge goes to its own original position plus the spacing times the number of shown badges before it. The first shown badge therefore never moves, and at zero spacing all of them sit at their original positions. Measuring from each badge's own position, instead of from the first badge's, is what makes zero a natural default.

Original positions have to be remembered, otherwise repeated draws would accumulate. If Draw added the spacing to the current localPosition, a second call would push the second badge out by another step. Init is the right moment to record them, straight after the badges are found and hidden and before anything in this class can move them. I keep the badges in an array in the same order the flags are checked, with a parallel array of positions, and Uninit clears both before the base class destroys the object.

As an example, suppose food and wanted are both set, food_count is 20, wanted_rate is 15, both badges rest at (10, 0, 0), and the caller sets BadgeSpacing to (60, 0, 0). Today food reads "20" and "5", while wanted is shown at the same spot with an unfilled label. Afterwards food reads the same and stays at (10, 0, 0), and wanted reads "+15" at (70, 0, 0). Hidden silver, exp and arena point badges take no slot, so they leave no gap.

The layout step has to run after the SetActive calls, because it decides which badges count by asking activeSelf. I use activeSelf and not activeInHierarchy, since the banner itself may be inactive during a draw and that should not change the arrangement. Hidden badges are skipped and keep their last position, which is harmless: the draw that shows one again places it from its recorded position first. Setting the spacing back to zero therefore restores the shown badges at the next draw.

One small effect remains even without a spacing. Draw now writes localPosition on the shown badges, where it used to leave positions alone. It writes the value found in Init, so nothing moves unless other code shifts a badge in between, which I consider unlikely but worth a quick search. I could skip the write at zero, but then a caller who clears the spacing would be left with displaced badges, and I would need another flag to tell the cases apart.

For callers the change is additive. EventIconPage creates TimeEventIcon and MarkerBonusIcon objects and gives them their event through SetData, and it needs no changes to get the right figures. The signatures of Init, Uninit, SetData and Draw all stay, as does the Event property. BadgeSpacing can be assigned before or after Init, because Init never touches it. It does not redraw on its own, so an assignment made after Draw waits for the next one, and the comment on the property says so.

A test should pin down four things. A single silver event with rate 30 still reads "+30" with only the silver badge visible at its starting position. An event with all five flags fills every label, including the 5 and the 2. Two draws in a row with a nonzero spacing leave the badges in the same places. Finally, reusing one icon for silver plus exp and then for exp alone puts the exp badge back at its starting position, since it is then the first one shown.

@@ -2,7 +2,8 @@
  * Defines clickable banner icons for the event bar. EventIcon wraps one cloned GameObject and
  * remembers the index and callback given to Init; OnClick fires that callback with the index only
  * when the clicked object is its own. TimeEventIcon finds five bonus badges inside the banner, and
- * after SetData its Draw fills and shows the badges matching the event's flags. MarkerBonusIcon
+ * after SetData its Draw fills and shows the badges matching the event's flags, moving them apart
+ * by BadgeSpacing when several are shown. MarkerBonusIcon
  * adds a fixed title on top of that, and Uninit destroys the cloned object.
  */
 using UnityEngine;
@@ -83,6 +84,11 @@
 	protected GameObject wantedGo;
 	EventData.Event eventData;
 
+	// The five badges in the order Draw checks them, and the local position each had at Init.
+	GameObject[] badges;
+	Vector3[] badgeHomes;
+	Vector3 badgeSpacing = Vector3.zero;
+
 	public override void Init(int index, GameObject go, OnClickEvent onClickEvent)
     {
         base.Init(index, go, onClickEvent);
@@ -99,6 +105,12 @@
         foodGo.SetActive(false);
         arenaPointGo.SetActive(false);
         wantedGo.SetActive(false);
+
+        // Draw offsets badges from these positions, so drawing again never adds up.
+        badges = new GameObject[] { silverGo, expGo, foodGo, arenaPointGo, wantedGo };
+        badgeHomes = new Vector3[badges.Length];
+        for (int i = 0; i < badges.Length; ++i)
+            badgeHomes[i] = badges[i].transform.localPosition;
     }
 	
     public override void Uninit()
@@ -106,6 +118,8 @@
         eventData = null;
         silverGo = null;
         expGo = null;
+        badges = null;
+        badgeHomes = null;
         base.Uninit();
     }
 	
@@ -114,6 +128,16 @@
 		eventData = e;
 	}
 
+	/// <summary>
+	/// Local offset between one shown badge and the next. Zero, the default, leaves every badge
+	/// where the banner places it. A new value takes effect at the next Draw.
+	/// </summary>
+	public Vector3 BadgeSpacing
+	{
+		get { return badgeSpacing; }
+		set { badgeSpacing = value; }
+	}
+
 	public EventData.Event Event
 	{
 		get { return eventData; }
@@ -123,41 +147,62 @@
 	{
 		base.Draw();
 
-		// SetData must have run first, because Draw reads eventData. The first matching flag, in
-		// the order silver, exp, food, arena point, wanted, chooses which label is written, while
-		// the SetActive calls below follow every flag.
+		// SetData must have run first, because Draw reads eventData. An event can carry several
+		// bonuses, so each flag fills its own badge, just as each SetActive call below follows
+		// its own flag.
 		if (eventData.IsSilver)
-		{
-			// Rate badges show a signed amount; for example, silver_rate 30 shows "+30".
-			string rateText = string.Format("+{0}", eventData.silver_rate);
-			silverGo.transform.Find("Label_num").GetComponent<UILabel>().text = rateText;
-		}
-		else if (eventData.IsExp)
-		{
-			string rateText = string.Format("+{0}", eventData.exp_rate);
-			expGo.transform.Find("Label_num").GetComponent<UILabel>().text = rateText;
-		}
-        else if (eventData.IsFood)
-        {
-            foodGo.transform.Find("Label_num").GetComponent<UILabel>().text = eventData.food_count.ToString();
-            foodGo.transform.Find("Label_num2").GetComponent<UILabel>().text = 5.ToString();
-        }
-		else if (eventData.IsArenaPoint)
-		{
-			arenaPointGo.transform.Find("Label_num").GetComponent<UILabel>().text = eventData.arenaPoint_count.ToString();
-			arenaPointGo.transform.Find("Label_num2").GetComponent<UILabel>().text = 2.ToString();
-		}
-		else if (eventData.IsWanted)
-		{
-			string rateText = string.Format("+{0}", eventData.wanted_rate);
-			wantedGo.transform.Find("Label_num").GetComponent<UILabel>().text = rateText;
-		}
+			SetBadgeRate(silverGo, eventData.silver_rate);
+
+		if (eventData.IsExp)
+			SetBadgeRate(expGo, eventData.exp_rate);
+
+		if (eventData.IsFood)
+		{
+			SetBadgeLabel(foodGo, "Label_num", eventData.food_count.ToString());
+			SetBadgeLabel(foodGo, "Label_num2", 5.ToString());
+		}
+
+		if (eventData.IsArenaPoint)
+		{
+			SetBadgeLabel(arenaPointGo, "Label_num", eventData.arenaPoint_count.ToString());
+			SetBadgeLabel(arenaPointGo, "Label_num2", 2.ToString());
+		}
+
+		if (eventData.IsWanted)
+			SetBadgeRate(wantedGo, eventData.wanted_rate);
 
 		silverGo.SetActive(eventData.IsSilver);
 		expGo.SetActive(eventData.IsExp);
 		foodGo.SetActive(eventData.IsFood);
 		arenaPointGo.SetActive(eventData.IsArenaPoint);
 		wantedGo.SetActive(eventData.IsWanted);	
+
+		LayoutBadges();
+	}
+
+	// Rate badges show a signed amount; for example, silver_rate 30 shows "+30".
+	void SetBadgeRate(GameObject badge, object rate)
+	{
+		SetBadgeLabel(badge, "Label_num", string.Format("+{0}", rate));
+	}
+
+	void SetBadgeLabel(GameObject badge, string labelName, string text)
+	{
+		badge.transform.Find(labelName).GetComponent<UILabel>().text = text;
+	}
+
+	// Hidden badges take no slot, so the first shown badge always stays at its own position.
+	void LayoutBadges()
+	{
+		int shownCount = 0;
+		for (int i = 0; i < badges.Length; ++i)
+		{
+			if (!badges[i].activeSelf)
+				continue;
+
+			badges[i].transform.localPosition = badgeHomes[i] + badgeSpacing * shownCount;
+			++shownCount;
+		}
 	}
 }
 
